In photo mode, the free camera stops dead when a movement step would take it past its distance or height limit around the car. Sideways movement that the limit has nothing to do with is lost too, and a camera already beyond a limit is stuck there. Zoom has a similar flaw: its last step is dropped, so it never quite reaches either end of its range.

The camera should glide along a limit, always be able to come back from beyond one, and zoom right up to both ends. Movement and zoom inside the limits should feel as they do now.

The movement part of Update builds a step p for the frame and then asks one yes-or-no question about it. The condition looks five steps ahead, demands that this point is less than maxDistanceFromCar from the car, that p is not zero, and that the vertical gap is less than MaxCarYDif. If any of these fails, the else branch sets the velocity to zero. The step is therefore taken whole or refused whole.

That is the cause of the dead stop. A step is usually a mix of directions, and a limit normally objects to only one of them. Someone who holds up and sideways near the ceiling loses the sideways motion as well, although it does not change the height at all. For a camera meant for framing a shot, the edge of the allowed space is a natural place to be, so sticking there is a real nuisance.

There is a second consequence of testing only the point ahead. If the camera is already outside a limit, a small step towards the car still ends outside, so it is refused too. Take a camera 25 above the car with MaxCarYDif at 20 and a step of 0.02 down. Five steps give a gap of 24.9, which is not less than 20, so the body is stopped, and the same happens on every following frame. Only a step big enough to land inside within five steps would get through.

The zoom has the same shape of problem. The proposed focal length must lie strictly between the minimum and the maximum, otherwise nothing is assigned. At 54.995, with a speed of 0.5, full input and 60 frames per second, the proposal is about 55.003, so it is discarded and the lens stays at 54.995. A focal length that starts outside the range is stuck for the same reason the camera is.

I want both to follow one rule: keep as much of the request as the limit allows. For movement that means turning the yes-or-no question into a function that takes the step and returns what is left of it. The existing branch then only has to ask whether anything is left. The code that turns p into a velocity can stay where it is, and the else branch still stops the body when the remainder is zero.

The simplest alternative would be to test each axis of p separately and drop the ones that fail. That works for height, because height is a single axis, but it suits the distance limit badly. That limit is a sphere around the car, and dropping world x or z would make the camera behave differently depending on which side of the car it is on. Pulling the point ahead back onto the sphere treats every direction alike and gives a natural slide along the surface.

Another alternative is to let the camera move freely and correct its position afterwards. I do not want that, because movement goes through the Rigidbody velocity, and writing the position on top of it would compete with the physics and probably with collisions as well. Trimming the step before it becomes a velocity keeps a single source of motion.

For height I compute the gap five steps ahead and hold it within plus or minus MaxCarYDif, widened to include the current gap if that is already larger. The widening is what solves the stuck case. At a gap of 25 the range runs from -20 to 25, so 24.9 is accepted and the camera descends, while a step up would give 25.1, is held at 25 and leaves no rise. A plain clamp to 20 would instead drag the camera down as soon as any other axis is touched, which nobody asks for.

The distance limit gets the same treatment with a radius that is the larger of maxDistanceFromCar and the present distance. Height is handled first. Pulling a point back towards the car on the sphere can only shrink its vertical offset, so the second limit cannot break the first. A side effect is that pushing outwards along the sphere can change the height a little, which is simply what sliding on a curved surface means.

Some numbers for the ordinary case. With the camera at y 31.95, the car at y 12, and a step of 0.02 up and 0.03 sideways, the gap ahead is 20.05 and the present condition stops everything. Under the new rule the rise becomes about 0.01 and the sideways 0.03 is untouched, provided the distance limit is not near. For distance, take an offset of (99.95, 0, 0) and a step of (0.02, 0, 0.02). The point ahead is about 100.05 away, so today the body halts, whereas afterwards the step is roughly (0.01, 0, 0.02).

Because the remaining room is spread over the five steps, the blocked direction eases out as the limit comes close. I think that is better than a hard stop, and it keeps the look-ahead distance that the present test uses. The five now appears in the trimming as well as in the test, so it deserves a named constant rather than repeated literals. Steps that stay inside both limits must come back exactly as they went in, so I only recompute a value when it is actually out of range.

An empty step needs care. Beyond the distance limit, rebuilding the point on the sphere can leave a tiny rounding remainder, and a released stick must not turn that into drift. Returning early for a zero step settles it, and it also covers a frame in which no time passes. With input held straight against the limit, the remainder is compared with Vector3.zero, which in Unity tolerates very small differences, so that case ends in the stopping branch too.

For zoom I can reuse the same widened range. The proposal of about 55.003 becomes 55 and is assigned, and the lower end behaves alike. A lens starting at 60 can be brought down gradually but not pushed further up. The 0.05 dead zone on the axis stays. The one visible difference inside the range is that the two end values themselves become reachable, where the strict comparisons exclude them today.

Several comments describe the refusal and would become false: the summary at the top, the notes on the two limits, the one in the stopping branch, and the one on the collision handler that speaks of the step being allowed. The manager that drives this camera switches canIMove, sets fastFactor, and calls Init and ResetPos, and none of those names or signatures need to change. Tests should pin down an inside step returned unchanged, a mixed step at the ceiling keeping its sideways part, a radial push at the distance limit giving nothing, a return from beyond each limit, no motion without input, and zoom landing exactly on both ends.

@@ -1,10 +1,11 @@
 /*
  * Moves a physics-driven free camera around the player's car from Rewired input. Init copies the
  * gameplay camera's pose and binds the car whose CarOwner is 0. Each Update then adds four
- * movement axes into a per-frame step p, and sets the Rigidbody velocity from p only if the camera
- * would stay within maxDistanceFromCar of the car and within MaxCarYDif of its height. Three look
- * axes rotate the transform directly, and a fifth axis changes the camera's focal length inside a
- * set range. ResetPos returns pose and focal length to the gameplay camera's; it runs while the
+ * movement axes into a per-frame step p, trims p to what maxDistanceFromCar and MaxCarYDif still
+ * allow, and sets the Rigidbody velocity from what is left. At a limit the camera therefore slides
+ * along it instead of stopping, and from beyond a limit it can still be flown back. Three look
+ * axes rotate the transform directly, and a fifth axis changes the camera's focal length up to the
+ * ends of a set range. ResetPos returns pose and focal length to the gameplay camera's; it runs while the
  * Reset button is held and when the component is disabled.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
     public Transform GameplayCameraTransform;
 
     /// <summary>
-    /// Checked against the point five steps ahead of the camera, not against its current position.
+    /// Checked against the point StepsAhead steps ahead of the camera, not against its current
+    /// position. A step that would end farther out is bent along the sphere of this radius around
+    /// the car. A camera that is already farther out may come back, but may not go farther still.
     /// </summary>
     [SerializeField]
     private int maxDistanceFromCar = 100;
@@ -93,11 +96,17 @@
     [SerializeField]
     private PhotoModeManager photoMode;
     /// <summary>
-    /// Limits only the vertical gap between the camera and the car, because the test vectors keep
-    /// just their y values.
+    /// Limits only the vertical gap between the camera and the car, above and below it alike. Only
+    /// the vertical part of a step is cut by it, so sideways movement goes on at full speed.
     /// </summary>
     [SerializeField]
     private float MaxCarYDif = 20f;
+
+    /// <summary>
+    /// How many steps ahead of the camera both movement limits are tested. The room that is left
+    /// is spread over as many steps, so the camera eases up to a limit.
+    /// </summary>
+    private const float StepsAhead = 5f;
 
     #endregion
 
@@ -189,14 +198,12 @@
         }
 
 
-        Vector3 testPos1 = Vector3.zero;
-        Vector3 testPos2 = Vector3.zero;
-
-        // Example: camera y 30, car y 12, and a step of 0.02 up. Five steps give y 30.1, a gap of
-        // 18.1, which is under the default 20, so the move passes.
-        testPos1.y = (m_Transform.position + (p * 5)).y;
-        testPos2.y = car_Transform.position.y;
-        if (Vector3.Distance(m_Transform.position + (p * 5), car_Transform.position) < maxDistanceFromCar && p != Vector3.zero && Vector3.Distance(testPos1, testPos2) < MaxCarYDif)
+        // Only the part of the step that would break a limit is taken away. Example: camera y 31.95,
+        // car y 12, and a step of 0.02 up and 0.03 sideways. Five steps would give a gap of 20.05,
+        // over the default 20, so the rise is cut to 0.01 while the sideways 0.03 is kept.
+        p = LimitStep(p);
+
+        if (p != Vector3.zero)
         {
          
             // Velocity is replaced each frame, not added to. p is this frame's step, so it is taken
@@ -207,7 +214,8 @@
         }
         else
         {
-            // A blocked or empty step stops the body at once, so it does not slide on.
+            // Without input, or when the limits leave nothing of the step, the body stops at once,
+            // so it does not drift on.
             RB.velocity = Vector3.zero;
 
             RB.angularVelocity = Vector3.zero;
@@ -270,14 +278,15 @@
         }
 
 
-        // The proposed focal length must lie strictly between the min and max, or the whole step
-        // is dropped instead of clamped. Example: at 54.995 with speed 0.5, input 1 and 60 fps,
-        // the result would be 55.003, so the zoom stops short of 55.
-        if (Mathf.Abs(player.GetAxis("Vertical")) > 0.05f &&   
-            zoomMinFocialLenght < PhotoCamera.focalLength + zoomFocialSpeed * Time.deltaTime * player.GetAxis("Vertical") &&
-            PhotoCamera.focalLength + zoomFocialSpeed * Time.deltaTime * player.GetAxis("Vertical") < zoomMaxFocialLenght)
-        {
-                PhotoCamera.focalLength += zoomFocialSpeed * Time.deltaTime * player.GetAxis("Vertical");
+        // The proposed focal length is held to the min and max, so the zoom reaches both ends.
+        // Example: at 54.995 with speed 0.5, input 1 and 60 fps, the result would be 55.003, so
+        // the zoom ends at exactly 55.
+        if (Mathf.Abs(player.GetAxis("Vertical")) > 0.05f)
+        {
+            float currentLength = PhotoCamera.focalLength;
+            float wantedLength = currentLength + zoomFocialSpeed * Time.deltaTime * player.GetAxis("Vertical");
+
+            PhotoCamera.focalLength = HoldInRange(wantedLength, currentLength, zoomMinFocialLenght, zoomMaxFocialLenght);
         }
     }
 
@@ -301,8 +310,8 @@
     #region Custom methods
 
     /// <summary>
-    /// Stops the body on any contact. The next Update sets a new velocity again if the step is
-    /// allowed.
+    /// Stops the body on any contact. The next Update sets a new velocity again if the limits leave
+    /// anything of the step.
     /// </summary>
     public void OnCollisionEnter(Collision collision)
     {
@@ -312,5 +321,70 @@
         RB.angularVelocity.Set(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Takes from a movement step only the part that would carry the camera over a limit. A step
+    /// that stays inside both limits comes back unchanged.
+    /// </summary>
+    private Vector3 LimitStep(Vector3 step)
+    {
+        // Without input nothing may move the camera, not even when it is beyond a limit.
+        if (step == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 offset = m_Transform.position - car_Transform.position;
+
+        // Height goes first. The distance limit only ever brings the tested point nearer to the
+        // car's height, so it cannot undo the height limit.
+        step = LimitHeight(step, offset);
+        step = LimitDistance(step, offset);
+
+        return step;
+    }
+
+    /// <summary>
+    /// Cuts the vertical part of the step to the room left under MaxCarYDif. The offset is the
+    /// camera's position relative to the car.
+    /// </summary>
+    private Vector3 LimitHeight(Vector3 step, Vector3 offset)
+    {
+        float wantedY = offset.y + step.y * StepsAhead;
+        float allowedY = HoldInRange(wantedY, offset.y, -MaxCarYDif, MaxCarYDif);
+
+        if (allowedY != wantedY)
+        {
+            step.y = (allowedY - offset.y) / StepsAhead;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Bends a step that would leave the sphere around the car so that it runs along the sphere.
+    /// A step straight away from the car has nothing left at the limit.
+    /// </summary>
+    private Vector3 LimitDistance(Vector3 step, Vector3 offset)
+    {
+        Vector3 wanted = offset + step * StepsAhead;
+        float reach = Mathf.Max(maxDistanceFromCar, offset.magnitude);
+
+        if (wanted.magnitude > reach)
+        {
+            step = (wanted.normalized * reach - offset) / StepsAhead;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Clamps the wanted value to the range, which is widened to the current value if that already
+    /// lies outside. Such a value can move back gradually and is never pulled in by a jump.
+    /// </summary>
+    private static float HoldInRange(float wanted, float current, float min, float max)
+    {
+        return Mathf.Clamp(wanted, Mathf.Min(min, current), Mathf.Max(max, current));
+    }
+
     #endregion
 }
